Plugin state can only be asked about one suite at a time. The app has no way to ask whether a particular effect kind is available, to find a suite by its id, or to list the effect kinds that are currently on. Every caller has to scan the suite list itself. Switching a suite on or off also happens silently, so open menus and panels cannot refresh, and there is no single call that turns everything back on. Plugin state should be queryable per effect and per id, announce real changes, and support a reset, still persisted to the same file.

The plugin state lives in the static `Plugins` class. A lazily loaded `HashSet<string>` holds the ids of the suites that are switched off. `IsEnabled` checks a suite's id against that set. `SetEnabled` adds or removes the id and then rewrites the whole set to plugins.json inside a best-effort try/catch. `IsCategoryHidden` reports whether any suite in a category is off. That covers the suite-level view, but the rest of the app mostly deals with effect kinds, and each `PluginSuite` carries its `EffectType[] Effects`.

Today, to find out whether an effect such as `EffectType.Saber` may be offered, a caller has to walk `Plugins.All`, find the suite whose `Effects` contains it, and then call `IsEnabled`. The command code already filters suites with `s.Effects.Length > 0 && Plugins.IsEnabled(s)`, and tests pick the flow suite with `Plugins.All.First(s => s.Tool == "flow")`. Every one of those scans is a small copy of logic that belongs in this class. I want the class to answer four questions: which suite has this id, which suite ships this effect, is this effect available, and which effect kinds are on right now.

The second gap is notification. `SetEnabled` changes the in-memory set and writes the file, and nobody else learns about it. A menu built from the enabled suites stays stale until it is rebuilt for some other reason. I am adding a static event carrying the suite and its new on/off value. A plain `Action<PluginSuite, bool>` is enough for that, and it needs no new type. The event should fire only on a real transition, and `HashSet.Add` and `Remove` already report this through their return values. So the statement becomes `bool changed = on ? Disabled.Remove(s.Id) : Disabled.Add(s.Id);`, and the old comment about ignoring duplicates gets extended to say they now also report whether the set changed.

I am keeping the write on every call, even when nothing changed. That is today's behaviour, and the existing comment "Rewrites the whole disabled set on every call" stays true. Skipping the write on a no-op would be a separate behaviour change the task does not ask for. The event is raised after the save attempt. When the write succeeds, a listener that re-reads anything already sees the persisted state. When it fails, the in-memory state has still changed, as the comment says, and listeners still hear about it. That matches what `IsEnabled` will report to them.

I also want a reset that turns every suite back on. Writing it naively would copy the try/catch from `SetEnabled`, so I am pulling the persistence into a private `Save` method that both use. Structurally, `SetEnabled` ends after raising the event, the reset method follows, and the existing try/catch body becomes the body of `Save` unchanged. It keeps the `Directory.CreateDirectory` call and the same JSON serialisation of the set, so the stored format of plugins.json does not change at all.

The reset first collects the built-in suites that are currently off, then clears the set, saves once and raises the event for each collected suite with `true`. Clearing the whole set also drops ids the file may hold for suites that are not in `All`. `LoadState` accepts any strings, so such ids can exist, but no event is raised for them because there is no `PluginSuite` to pass. This is deliberate: a reset should leave the file empty.

For the effect-to-suite lookup I am building a dictionary lazily, the same way `Disabled` is built with `??=`. It must not be a static initializer. `All` is declared at the bottom of the class, static field initializers run in textual order, and an initializer above it would read a null array. Building it on first use avoids that, because any outside call happens after the type is fully initialised. I am filling it with `TryAdd`, so an effect kind that is ever listed by two suites resolves to the first one and never throws. Today no kind is listed twice among the suites shown.

`SuiteOf` returns null for kinds that no suite ships. `IsEffectEnabled` treats those as always available: `SuiteOf(effect) is not { } s || IsEnabled(s)`. This matters because core effects outside every suite must never disappear when a user turns plugins off. `Find(id)` is a plain `FirstOrDefault` over `All`; with eight suites a dictionary is not worth it. `EnabledEffects()` is `All.Where(IsEnabled).SelectMany(s => s.Effects)`. It keeps suite order and effect order within each suite, and the flow tool suite contributes nothing because its `Effects` is empty.

Two examples. With a fresh state, `SetEnabled(glow, false)` adds "glow", so `changed` is true. The file is written with ["glow"] and listeners receive (glow suite, false). After that, `IsEffectEnabled(EffectType.Saber)` finds the glow suite and returns false, and `IsEffectEnabled(EffectType.Fog)` finds the particles suite and returns true. Calling `SetEnabled(glow, false)` a second time makes `Add` return false. The file is rewritten exactly as today, but no event is raised, whereas today both calls are equally silent. For the flow tool suite, `SetEnabled(flow, false)` raises the event while `IsCategoryHidden` stays false everywhere, because its category is null. That is what the existing test already expects.

Callers keep working as they are. `IsEnabled`, `SetEnabled(PluginSuite, bool)`, `IsCategoryHidden` and `All` keep their signatures and results. The `Project` class is not touched, so nothing new is serialised with projects. I am also extending the section comment and the class summary so they mention the event and the new lookups. There are no thread-safety promises today and I am not adding any.

A test should pin down several things. Subscribing to the event and calling `SetEnabled(flow, false)` twice must produce exactly one notification. `IsEffectEnabled` must return false for every effect of a disabled suite and true for the rest. `SuiteOf` must return the right suite for a kind from each suite, and `Find("nope")` must return null. After the reset, every suite must be enabled, the handler must have fired once per suite that was off, and `EnabledEffects()` must contain every suite's effects. Because the state is static and shared across tests, each test should unsubscribe its handler and restore the state it changed.

@@ -21,14 +21,24 @@
     // =================================================================== PLUGINS
     //  Every suite below groups a set of effect kinds under one branded feature.
     //  On/off state persists to plugins.json in the app folder.
+    //  Changed announces every switch so open menus and panels can refresh.
     // =================================================================
     public record PluginSuite(string Id, string Name, string Tagline, string Description,
                               string Color, string Glyph, string? Category, EffectType[] Effects,
                               string? Tool = null);
 
-    /// <summary>Enablement state for each suite (all on by default).</summary>
+    /// <summary>
+    /// Enablement state for each suite (all on by default), with lookups by suite id and by
+    /// effect kind.
+    /// </summary>
     public static class Plugins
     {
+        /// <summary>
+        /// Raised after a suite's state really changes, with the suite and its new on/off value.
+        /// A call that leaves the state as it was raises nothing.
+        /// </summary>
+        public static event Action<PluginSuite, bool>? Changed;
+
         /// <summary>
         /// Null until the first read through Disabled, which then loads the set once and keeps it
         /// in memory.
@@ -36,6 +46,20 @@
         static HashSet<string>? disabled;
         static string StatePath => Path.Combine(ProjectFiles.AppDir, "plugins.json");
         static HashSet<string> Disabled => disabled ??= LoadState();
+
+        /// <summary>Effect kind to the suite that ships it, built on first use from All.</summary>
+        static Dictionary<EffectType, PluginSuite>? owners;
+        static Dictionary<EffectType, PluginSuite> Owners => owners ??= BuildOwners();
+
+        static Dictionary<EffectType, PluginSuite> BuildOwners()
+        {
+            // The first suite listing an effect wins, so a kind listed twice never throws.
+            var map = new Dictionary<EffectType, PluginSuite>();
+            foreach (var s in All)
+                foreach (var e in s.Effects)
+                    map.TryAdd(e, s);
+            return map;
+        }
 
         static HashSet<string> LoadState()
         {
@@ -51,12 +75,46 @@
         /// </summary>
         public static bool IsEnabled(PluginSuite s) => !Disabled.Contains(s.Id);
 
+        /// <summary>The suite with the given id, or null when no built-in suite has it.</summary>
+        public static PluginSuite? Find(string id) => All.FirstOrDefault(s => s.Id == id);
+
+        /// <summary>The suite that provides an effect kind, or null when no suite lists it.</summary>
+        public static PluginSuite? SuiteOf(EffectType effect)
+            => Owners.TryGetValue(effect, out var s) ? s : null;
+
+        /// <summary>
+        /// True unless the effect belongs to a suite that is switched off. Effects outside every
+        /// suite are always available.
+        /// </summary>
+        public static bool IsEffectEnabled(EffectType effect)
+            => SuiteOf(effect) is not { } s || IsEnabled(s);
+
         /// <summary>Enables or disables a suite, persisting immediately.</summary>
         public static void SetEnabled(PluginSuite s, bool on)
         {
-            // Add and Remove ignore duplicates and absent ids. The in-memory state changes even
-            // when the write below fails.
-            if (on) Disabled.Remove(s.Id); else Disabled.Add(s.Id);
+            // Add and Remove ignore duplicates and absent ids, and report whether the set changed.
+            // The in-memory state changes even when the write in Save fails.
+            bool changed = on ? Disabled.Remove(s.Id) : Disabled.Add(s.Id);
+            Save();
+            // Listeners run after the save attempt, so a successful write is already on disk.
+            if (changed) Changed?.Invoke(s, on);
+        }
+
+        /// <summary>
+        /// Switches every suite back on, including ids left in the file by suites that no longer
+        /// exist, persisting once and raising Changed for each built-in suite that was off.
+        /// </summary>
+        public static void EnableAll()
+        {
+            var wasOff = All.Where(s => !IsEnabled(s)).ToList();
+            Disabled.Clear();
+            Save();
+            foreach (var s in wasOff) Changed?.Invoke(s, true);
+        }
+
+        /// <summary>Writes the disabled set to plugins.json, ignoring any failure.</summary>
+        static void Save()
+        {
             try
             {
                 // Creates the app folder on first save. This does nothing when the folder already
@@ -72,6 +130,10 @@
         /// Tool suites (category null) never hide a category.</summary>
         public static bool IsCategoryHidden(string category)
             => All.Any(s => s.Category == category && !IsEnabled(s));
+
+        /// <summary>Every effect kind whose suite is switched on, in suite order.</summary>
+        public static IEnumerable<EffectType> EnabledEffects()
+            => All.Where(IsEnabled).SelectMany(s => s.Effects);
 
         /// <summary>The built-in suites.</summary>
         public static readonly PluginSuite[] All =
